A single product whose ClientFoodId is not a valid int makes the whole order fail to map, and in a list it takes every other order down with it. Orders should still come through, with that product's Id set to 0, so vendors don't miss them.

Both GetOrder and GetOrderList zero OrderId and then fill each product's Id with System.Convert.ToInt32(product.ClientFoodId). The comment above GetOrder already admits that this throws when the value cannot be parsed or is outside the int range. The id is assigned on the customer's side, so one odd value there decides whether the order maps at all. In the list case the exception leaves the loop halfway: earlier orders are already changed, later ones are untouched, and the caller gets no list back.

Take a list of two orders, where the first has a product with ClientFoodId "A-17" and the second has one with "42". Today the first conversion throws a FormatException and the second order is lost too. With the new behaviour the first product gets Id 0, the second gets 42, and both orders are returned. A value of "3000000000" overflows today and also becomes 0.

I use int.TryParse, which leaves 0 on failure. I prefer that to dropping the product, because an order that silently lacks an item is worse than one whose item has no usable integer id. ClientFoodId itself is not modified, so the raw value remains on the product. Catching the exception around each order would still leave its remaining products without ids. Since both methods need the same rule, it belongs in one private helper that takes the order, so they cannot drift apart. Passing the value through Convert.ToString keeps the parsing independent of how ClientFoodId is declared, and a null string ends up as 0, just as Convert.ToInt32 gives now.

The visible difference for callers is a product Id of 0 where an exception used to surface; whether any screen looks products up by Id alone still has to be checked. The comment about throwing has to change as well. Tests should pin down "42", "A-17" and "3000000000" through both methods, and that a good order following a bad one in the list still gets its ids.

@@ -33,16 +33,22 @@
         string ICustomerService.GetKey(string inpKey) => BaseInfo.TokenBased ? $"context[data][{inpKey}]" : $"{inpKey}";
         string ICustomerService.GetKeyOrder() => "orderCode";
         /// <summary>
-        /// Convert.ToInt32 throws on a ClientFoodId that cannot be parsed or is outside the int
-        /// range.
+        /// A ClientFoodId that cannot be parsed or is outside the int range gives a product Id of
+        /// 0, so that one such product does not make the whole order fail.
         /// </summary>
+        static void SetProductIds(Order order)
+        {
+            foreach (var product in order.Products)
+            {
+                int id;
+                int.TryParse(System.Convert.ToString(product.ClientFoodId), out id);
+                product.Id = id;
+            }
+        }
         Order ICustomerService.GetOrder(Order order)
         {
             order.OrderId = 0;
-            foreach (var product in order.Products)
-            {
-                product.Id = System.Convert.ToInt32(product.ClientFoodId);
-            }
+            SetProductIds(order);
             return order;
         }
         FailOrder ICustomerService.GetFailOrder(FailOrder order)
@@ -80,10 +86,7 @@
             foreach (var order in orders)
             {
                 order.OrderId = 0;
-                foreach (var product in order.Products)
-                {
-                    product.Id = System.Convert.ToInt32(product.ClientFoodId);
-                }
+                SetProductIds(order);
             }
             return orders;
         }
